Tapping a tile to open or create an inspection may first ask for location permission. If the detail screen is recreated while that question is open, for example by rotation, it forgets what was tapped. Answering then starts creating an inspection of the wrong kind, or fails, instead of opening the one the user chose. An empty reply, which Android sends when a request is cancelled or another is still open, also starts the action, so one inspection can be created twice. The tapped action should survive recreation and run once, after a real answer. Granting and denying should keep their present effect.

The pending action lives in two plain fields, `_selectedInspectionType` and `_selectedInspectionId`. The permission callback reads only the id to pick a route: a non-null id goes to `OpenInspection`, a null id goes to `CreateNewInspection`. That works as long as the instance that asked for permission is the instance that gets the answer. Android does not promise this, because the permission question is shown by another activity on top, and ours can be destroyed and rebuilt underneath it.

`OnCreate` receives `savedInstanceState` but only hands it to the base class, and the one value it reads back is the structure id from the intent. After a recreation the type is therefore the enum's zero value and the id is null. A null id is not a neutral state here, it means "create". So a lost pending open does not turn into nothing, it turns into a creation of whatever type happens to be zero. That is worse than dropping the tap, since it can leave a record the user never asked for.

There is a second gap on the same path. `ViewModel` is resolved in `LoadData`, which `OnResume` calls, while Android delivers pending activity results, permission answers included, before `onResume`. A rebuilt activity that has not yet been resumed can thus enter the callback with `ViewModel` still null. Restoring the fields alone would then route correctly into code that probably dereferences the view model straight away, so I have to deal with both halves or the fix only moves the failure.

The third problem is the check on `requestCode == 0` alone. Android documents that empty permission and result arrays mean the interaction was cancelled, and the platform also replies with empty arrays at once when a request is made while another is outstanding. Two quick taps on a create tile can therefore run the callback once for the rejected second request and again for the real answer, which means two creations from one intention. Requiring at least one grant result closes that. The stored fields stay untouched on an empty reply, so the answer to the request that is still open finds its action in place.

For the storage I use the instance state bundle. It is the platform's mechanism for exactly this lifetime, and both values fit as integers. The type is always written, and the id only when it is set, so that a missing key keeps the meaning the null already has. Writing a sentinel such as -1 would add a second way to say "create" that every reader would have to know. Asking for permission again after a rebuild would be another option, but it would question the user twice and still needs the type and id to be remembered.

For the early answer I considered resolving and loading the view model inside the callback. `OnResume` would then load the same structure a second time moments later, and a load failure would need its own handling there. Instead the callback sets a flag when `ViewModel` is null, and `LoadData` resumes the action once loading and rendering have succeeded. This sits inside the existing try block, so an exception thrown directly by the resumed action reaches `ExceptionHelper` as well. If loading fails, the catch clears the flag, because otherwise a later successful resume could start an inspection long after the user moved on.

I do not always defer to `LoadData`, although that would be one path fewer. When the activity is already loaded, the callback can act immediately as it does today, and not every delivery is guaranteed to be followed by a resume. The choice between opening and creating moves into `ResumeSelectedInspection`, so both paths share one rule.

Take a user who taps to continue an Intake inspection with id 42, with the activity rebuilt while the question is open. Under the present lines the new instance holds a null id and the zero type, so the answer enters `CreateNewInspection`. Under the new lines the bundle carries Intake and 42, `OnCreate` restores both, and the answer reaches `OpenInspection` with 42, either at once or after `LoadData` when the view model is not there yet. For a double tap on a create tile, the empty reply currently calls `CreateNewInspection` at once. With the length check it does nothing, and only the real answer creates.

I deliberately leave the answer itself uninspected. The present callback proceeds whether permission is granted or denied, and location is probably treated as optional further on. Blocking on denial would be a behaviour change of its own, so a single denied result still resumes the action. Other screens start this one through `New` with a context and a structure id, and nothing about that call changes.

A test should recreate the activity between request and answer and pin down that a stored id of 42 opens 42, that a stored creation keeps its type, and that neither happens twice. It should also send empty arrays with code 0 and expect no action, then a denied result and expect the action to continue. A failing load with an answer waiting should leave nothing to run on the next resume.

@@ -61,6 +61,14 @@
         /// </summary>
         private InspectionType _selectedInspectionType;
         private int? _selectedInspectionId;
+        /// <summary>
+        /// Set when the permission answer arrives before the view model exists. LoadData then
+        /// resumes the stored action.
+        /// </summary>
+        private bool _resumeInspectionAfterLoad;
+
+        private const string SelectedInspectionTypeState = "SelectedInspectionTypeState";
+        private const string SelectedInspectionIdState = "SelectedInspectionIdState";
 
         /// <summary>
         /// Menu item ids for the toolbar. LoadView and OnMenuItemClick look items up by these
@@ -87,6 +95,14 @@
             base.OnCreate(savedInstanceState);
 
             _buildingStructureId = Intent.GetIntExtra(BuildingStructureIdParam, -1);
+            if (savedInstanceState != null)
+            {
+                // A recreated activity can still receive the answer to a permission request made
+                // before, so the pending action is restored.
+                _selectedInspectionType = (InspectionType)savedInstanceState.GetInt(SelectedInspectionTypeState);
+                if (savedInstanceState.ContainsKey(SelectedInspectionIdState))
+                    _selectedInspectionId = savedInstanceState.GetInt(SelectedInspectionIdState);
+            }
 
             LinearLayout layout = new LinearLayout(this)
             {
@@ -108,6 +124,18 @@
             SetContentView(layout);
         }
 
+        /// <summary>
+        /// Stores the pending action. The id is written only when set, because its absence means
+        /// creation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedInspectionTypeState, (int)_selectedInspectionType);
+            if (_selectedInspectionId != null)
+                outState.PutInt(SelectedInspectionIdState, _selectedInspectionId.Value);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -125,11 +153,18 @@
                 ViewModel = ViewModel ?? IocConfig.Resolve<BuildingDetailViewModel>();
                 ViewModel.Load(_buildingStructureId);
                 LoadView();
+                if (_resumeInspectionAfterLoad)
+                {
+                    _resumeInspectionAfterLoad = false;
+                    ResumeSelectedInspection();
+                }
             }
             catch (Exception e)
             {
-                // Any failure from resolving, loading or rendering goes to the shared exception
-                // handler.
+                // Any failure from resolving, loading, rendering or resuming goes to the shared
+                // exception handler. A waiting action is dropped, so it cannot start on a later
+                // resume.
+                _resumeInspectionAfterLoad = false;
                 ExceptionHelper.HandleException(e, ViewModel, this);
             }
         }
@@ -224,16 +259,28 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-            // Resumes the action stored before the request. A stored id opens that inspection, and
-            // a null id creates one of the stored type.
-            if (requestCode == 0)
-            {
-               if(_selectedInspectionId != null)
-                    OpenInspection();
+            // Resumes the action stored before the request, whatever the answer was. Empty results
+            // mean a cancelled request or another one still open, so nothing is resumed then.
+            if (requestCode == 0 && grantResults.Length > 0)
+            {
+                // After a recreation the answer can arrive before OnResume loads the view model.
+                if (ViewModel == null)
+                    _resumeInspectionAfterLoad = true;
                 else
-                    CreateNewInspection();
+                    ResumeSelectedInspection();
             }
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// A stored id opens that inspection, and a null id creates one of the stored type.
+        /// </summary>
+        private void ResumeSelectedInspection()
+        {
+            if (_selectedInspectionId != null)
+                OpenInspection();
+            else
+                CreateNewInspection();
         }
 
         /// <summary>
